The mentor status commands always flag a mentee red once their last check is 30 days old or more. That cut-off is fixed in both the per-mentor status command and status all. Leads who check in more often have no way to see who has slipped past, say, two weeks. Neither embed says how many mentees are overdue, so a reader has to count red circles by eye.

Both commands should accept an optional number of days as the threshold, defaulting to today's 30. Zero or negative values should be refused with a short message. Each embed should show a count of overdue mentees.

Today both `status` and `assigned` (the `status all` command) work out the days since a mentee was last checked as `(now - time).TotalDays`. `time` is the parsed `checkedOn`, or `datejoined` when `checkedOn` is empty. Each command compares that figure against the literal `30`: at or above it the field gets `:red_circle:`, below it `:large_blue_circle:`. The number lives in two separate `if` conditions and in the comments around them, so it is a fixed policy that no caller can adjust.

That is the gap. The commands already compute the elapsed time precisely and round it to two places for display. Only the cut-off is frozen. A mentor lead who wants a stricter view, for example who hasn't been spoken to in 14 days, has no option except to read every "Last checked N days ago" line and compare by hand. Neither embed summarises anything either. A mentor with many mentees gets a long column of coloured circles and no count.

I want a threshold that the caller can pass and that changes nothing when omitted. Discord.Net command modules accept optional trailing parameters with default values. So `assigned(int days = 30)` and `status(SocketGuildUser auser, int days = 30)` keep every existing invocation working. `status @someone` and `status all` behave exactly as before, and `status @someone 14` or `status all 14` apply the new cut-off. I am keeping the existing method names and the `auser` parameter in front, because those are what the command attributes bind to. A non-numeric trailing argument is probably rejected by the command service's own parsing before the method runs. That matches how a bad user mention is handled today.

I also considered putting the threshold in settings next to the connection string. I rejected that. A setting changes the view for everyone, while the need here is a per-request lens. The existing code already takes per-request arguments, so a parameter fits its style. A separate "overdue" command that lists only red entries would duplicate the whole query and embed code a third time, and the two status commands are already near copies of each other.

Validation matters because the comparison is `>=`. With `days` at 0, every mentee, including one checked a minute ago, would be flagged red, and a negative value would do the same. So I refuse anything below 1 with "The number of days must be at least 1." and return. I place this check at the very top of each method, before the `try` and the role lookup. It does not touch the database or any role data. It also means even a caller without the roles gets the range message rather than the permission message. I think that is acceptable, because it reveals nothing and the message is about their own input. I note it in a comment so it does not look accidental.

For the comparison itself I store the elapsed days once as `elapsed` and compare it with `days`, a double against an int, which C# promotes without fuss. I then use `elapsed` in the `Math.Round(..., 2)` calls. The two-place display and the field texts stay exactly as they are: "Last checked X days ago." with the same circle prefixes and the same `false` inline flag.

For the summary I keep two counters per embed, `shown` and `overdue`. `overdue` is incremented in the red branch. `shown` is incremented after either `AddField` call, still inside the per-mentee `try`. A mentee whose date fails to parse already throws out of `Convert.ToDateTime`, gets logged, and is left out of the embed. Because the counters sit after the parse, such a mentee is not counted either, so the footer matches the fields actually displayed. In `assigned` the counters are declared just before `foreach (Member mem in members2)`, inside the per-mentor loop. That gives each mentor's embed its own totals, the same way `members2` is already fresh per mentor. In `status` they are declared after the builder is created and given its colour and thumbnail, before its author is set.

The count goes in the embed footer as "overdue of shown not checked in N days or more". The footer is the natural place: the description "Mentors the following:" is shared text I do not want to alter, and the author slot is already used for the mentor's name. `WithFooter(string)` is part of the same `EmbedBuilder` the file already uses. A mentor with no mentees now shows "0 of 0 not checked in 30 days or more" beneath the description. That is a visible addition to the empty case the existing comments mention, and I update the comment in `status` to say so.

Two examples make the effect concrete. Take a mentee whose `checkedOn` parses to exactly 20 days before now. Under the present lines, `status @mentor` gives `:large_blue_circle:` and "Last checked 20 days ago." with no footer. Under the new lines with no argument, the field is identical and the footer reads "0 of 1 not checked in 30 days or more". With `status @mentor 14` the same mentee is `:red_circle:` and the footer reads "1 of 1 not checked in 14 days or more". Second, a mentee last checked 45.678 days ago shows red with "45.68" under both the old code and the new default, and the footer counts them as overdue.

The boundary must stay inclusive, as it is now: exactly 30.0 days is red with the default, and exactly `days` days is red in general. The comments that currently spell out the 30-day rule ("Thirty days or more is flagged red", "Same 30-day rule as status all") would become false, so I rewrite them in terms of the threshold while keeping their worked numbers for the default case. The XML summaries of both commands also get a sentence about the optional number of days and the footer count, since that is what a reader of the command list would look for.

Nothing else moves. The SQL, the parameter types (string in `status`, long in `status all`), the role checks, the "Task Complete" message in `status all` and the per-mentor embed ordering all stay as they are. `remove`, `update` and `unassigned` are untouched: they never used the 30-day rule. The stored `checkedOn` format is not affected, because the threshold only changes how the already-parsed value is judged.

A test should pin down these cases. The default path must produce the same fields as today, plus a footer. A mentee at exactly `days` days must be red, and one just under must be blue. A `days` of 0 or -5 must produce only the range message and no query. A mentee with an unparseable date must appear in neither the fields nor the `shown` count. In `status all`, each mentor's footer must count only that mentor's mentees, so counters from one embed do not leak into the next.

@@ -141,11 +141,20 @@
             
             /// <summary>
             /// For every Senior Associate row, sends one embed that lists that mentor's mentees and
-            /// how long ago each was last checked.
+            /// how long ago each was last checked. Mentees not checked for at least the given
+            /// number of days (30 when omitted) are flagged red, and the footer counts them.
             /// </summary>
             [Command("status all")]
-            public async Task assigned()
+            public async Task assigned(int days = 30)
             {
+                // Checked before the role lookup, so a bad number is refused for every caller
+                // without touching the database.
+                if (days < 1)
+                {
+                    await ReplyAsync("The number of days must be at least 1.");
+                    return;
+                }
+
                 try
                 {
                     SocketGuildUser user = Context.User as SocketGuildUser;
@@ -250,6 +259,11 @@
                                 builder.WithThumbnailUrl("https://images.example/logo.png");
                                 builder.WithAuthor(memb.spectrumhandle);
                                 builder.WithDescription("Mentors the following:");
+
+                                // Counts the mentees listed in this embed and how many of them are
+                                // past the threshold, for the footer.
+                                int shown = 0;
+                                int overdue = 0;
 
                                 foreach (Member mem in members2)
                                 {
@@ -271,19 +285,26 @@
 
                                         DateTime now = DateTime.Now;
 
-                                        // Thirty days or more is flagged red. For example, a check
-                                        // 45.678 days ago shows a red circle, 12.3 days shows
-                                        // blue, and exactly 30.0 days counts as red.
-                                        if ((now - time).TotalDays >= 30)
+                                        double elapsed = (now - time).TotalDays;
+
+                                        // At least days old is flagged red. With the default of
+                                        // 30, a check 45.678 days ago shows a red circle, 12.3
+                                        // days shows blue, and exactly 30.0 days counts as red.
+                                        if (elapsed >= days)
                                         {
                                             // Math.Round to two places turns 45.678 days into
                                             // "45.68".
-                                            builder.AddField(":red_circle: " + mem.spectrumhandle, "Last checked " + Math.Round((now - time).TotalDays, 2) + " days ago.", false);
+                                            builder.AddField(":red_circle: " + mem.spectrumhandle, "Last checked " + Math.Round(elapsed, 2) + " days ago.", false);
+                                            overdue++;
                                         }
                                         else
                                         {
-                                            builder.AddField(":large_blue_circle:" + mem.spectrumhandle, "Last checked " + Math.Round((now - time).TotalDays, 2) + " days ago.", false);
+                                            builder.AddField(":large_blue_circle:" + mem.spectrumhandle, "Last checked " + Math.Round(elapsed, 2) + " days ago.", false);
                                         }
+
+                                        // Reached only when the date parsed, so skipped mentees
+                                        // are not counted.
+                                        shown++;
                                     }
                                     catch (Exception e)
                                     {
@@ -293,6 +314,8 @@
                                     }
                                 }
 
+                                builder.WithFooter(overdue + " of " + shown + " not checked in " + days + " days or more");
+
                                 await Context.Channel.SendMessageAsync("", false, builder.Build());
                             }
                         }
@@ -403,11 +426,20 @@
 
             /// <summary>
             /// Shows every mentee assigned to the given mentor in a single embed, with days since
-            /// the last check.
+            /// the last check. Mentees not checked for at least the given number of days (30 when
+            /// omitted) are flagged red, and the footer counts them.
             /// </summary>
             [Command("status")]
-            public async Task status(SocketGuildUser auser)
+            public async Task status(SocketGuildUser auser, int days = 30)
             {
+                // Checked before the role lookup, so a bad number is refused for every caller
+                // without touching the database.
+                if (days < 1)
+                {
+                    await ReplyAsync("The number of days must be at least 1.");
+                    return;
+                }
+
                 try
                 {
                     SocketGuildUser user = Context.User as SocketGuildUser;
@@ -465,6 +497,11 @@
 
                         builder.WithColor(Color.LighterGrey);
                         builder.WithThumbnailUrl("https://images.example/logo.png");
+                        // Counts the mentees listed and how many of them are past the threshold,
+                        // for the footer.
+                        int shown = 0;
+                        int overdue = 0;
+
                         // The author shown is the mentor's Discord username, whereas status all
                         // uses the stored spectrumHandle.
                         builder.WithAuthor(auser.Username);
@@ -489,16 +526,21 @@
 
                                 DateTime now = DateTime.Now;
 
-                                // Same 30-day rule as status all: 29.99 days is blue, 30.0 or more
-                                // is red.
-                                if((now-time).TotalDays >= 30)
-                                {
-                                    builder.AddField(":red_circle: " + mem.spectrumhandle, "Last checked " + Math.Round((now - time).TotalDays, 2) + " days ago.", false);
+                                double elapsed = (now - time).TotalDays;
+
+                                // Same threshold rule as status all: with the default of 30,
+                                // 29.99 days is blue and 30.0 or more is red.
+                                if(elapsed >= days)
+                                {
+                                    builder.AddField(":red_circle: " + mem.spectrumhandle, "Last checked " + Math.Round(elapsed, 2) + " days ago.", false);
+                                    overdue++;
                                 }
                                 else
                                 {
-                                    builder.AddField(":large_blue_circle:" + mem.spectrumhandle, "Last checked " + Math.Round((now - time).TotalDays, 2) + " days ago.", false);
-                                }
+                                    builder.AddField(":large_blue_circle:" + mem.spectrumhandle, "Last checked " + Math.Round(elapsed, 2) + " days ago.", false);
+                                }
+
+                                shown++;
                             }
                             catch (Exception e)
                             {
@@ -508,7 +550,9 @@
                         }
 
                         // A single message holds all fields; if the mentor has none, the embed
-                        // shows only the description.
+                        // shows only the description and a footer of "0 of 0".
+                        builder.WithFooter(overdue + " of " + shown + " not checked in " + days + " days or more");
+
                         await Context.Channel.SendMessageAsync("", false, builder.Build());
                     }
                     else
